On the invite friends form, the keyboard's return key does nothing useful: after typing a name or a number, the user has to leave the keyboard and tap the next field or the send button. Return on the contact name should lead to the phone number. Return on the phone number should send a valid invitation, or otherwise put the cursor in the field that needs attention.

The form is built in code, and the only thing wired around sending is the button: its command is bound to SendInvitationCommand and its enabled state to InvitationValid. Tapping that button is therefore the route to an invitation from this part of the layout. Nothing here listens for the two entries being completed, so the return key has no link to the next field or to sending. On a short form that is mostly typing, that is an awkward break.

I want to use the Completed event that Entry already raises when the user finishes with the return key. Completing the contact name focuses the phone entry. Completing the phone number goes to a small private method on the page. Binding a return command straight to SendInvitationCommand looks shorter, but the button also depends on InvitationValid, and I can't assume the command checks that itself. The keyboard route has to respect the same property, or it could send something the button would refuse. I also ask the command's CanExecute before Execute, since a bare Execute call would skip that check.

When the form isn't valid, doing nothing would leave the user with a closed keyboard and no hint. So the method moves focus instead: to the contact name if it is blank, otherwise back to the phone number. This only chooses where the cursor goes and adds no validation rule; the view model still decides what is valid. If the form is valid but the command can't run at that moment, the method returns without sending or moving focus, which seems right for a send that may already be under way.

Take the name "Contact A" and the number "5550100", and suppose the view model calls that valid. Today, return on the number triggers nothing in this layout and the user still has to tap the button. With the change, SendInvitationCommand runs once, provided it can execute. With a blank name and the same number, and the view model reporting the form as invalid, nothing is sent and the cursor lands in the contact name. With "Contact A" and an empty number, again invalid, focus returns to the phone entry.

The wiring has to come after both entries exist, and next to the send button it sits beside the rule it mirrors. Some telephone keyboards may offer no return key, so the button keeps its bindings and remains the fallback. The back button handler isn't affected, and InitializeComponent keeps its signature for the constructor that calls it. A test should pin down that an invalid form never executes the command, that a valid one executes it exactly once, and that a command refusing to execute is left alone. Focus movement is probably best checked on a device, because it depends on the platform's keyboard handling.

@@ -52,6 +52,10 @@
             sendButton.SetBinding(Button.CommandProperty, nameof(InviteFriendsFormViewModel.SendInvitationCommand));
             sendButton.SetBinding(VisualElement.IsEnabledProperty, nameof(InviteFriendsFormViewModel.InvitationValid));
 
+            // The return key walks through the form: name, then number, then send.
+            contactNameEntry.Completed += (sender, e) => phoneNumberEntry.Focus();
+            phoneNumberEntry.Completed += (sender, e) => SubmitFromKeyboard(contactNameEntry, phoneNumberEntry);
+
             var cancelButton = new Button { Text = "Cancel" };
             cancelButton.SetBinding(Button.CommandProperty, nameof(InviteFriendsFormViewModel.CancelCommand));
 
@@ -75,6 +79,34 @@
             };
         }
 
+        /// <summary>
+        /// Sends the invitation when the phone number is completed from the keyboard, under the
+        /// same condition that enables the send button. An invalid form is not sent; the entry
+        /// that most likely needs attention gets the focus instead.
+        /// </summary>
+        private void SubmitFromKeyboard(Entry contactNameEntry, Entry phoneNumberEntry)
+        {
+            if (ViewModel.InvitationValid)
+            {
+                if (ViewModel.SendInvitationCommand.CanExecute(null))
+                {
+                    ViewModel.SendInvitationCommand.Execute(null);
+                }
+
+                return;
+            }
+
+            // The view model decides what is valid; this only picks where the cursor goes.
+            if (string.IsNullOrWhiteSpace(contactNameEntry.Text))
+            {
+                contactNameEntry.Focus();
+            }
+            else
+            {
+                phoneNumberEntry.Focus();
+            }
+        }
+
         protected override bool OnBackButtonPressed()
         {
             ViewModel.CancelCommand.Execute(null);
